The combine-choice item is a control, yet its Value and IsNoneEnabled cannot be set from a Style or used as the target of a binding; they can only be assigned directly. Anyone restyling the filter, or tying the choice to a view model, has to write code for it. Make both work as styling and binding targets, and let them be cleared back to their defaults, no choice and None enabled. Existing code must keep working: direct assignment, the None/Or/And flags and the change notices, including those raised when the same value is assigned again.

DataGridMultiLineCombinationsItem derives from Control, but its state sits in two private fields, _value and _lastLine, behind ordinary properties. The WPF property system knows nothing about such properties. They can be the source of a binding, because the class raises PropertyChanged, but they cannot be the target of one, and a Style setter has nothing to write to. That is an odd limit for something whose whole purpose is to be templated and bound.

The remedy is to register Value and IsNoneEnabled as dependency properties and keep the existing property names as wrappers over them. Value defaults to null and IsNoneEnabled to true, which match the initial values of the two fields. An item that nobody touches therefore still reports no choice with None enabled. ClearValue also gains a meaning, since it drops a local assignment and lets a style or the default show through again.

I leave IsNone, IsOr and IsAnd as plain properties. They are three views of one nullable bool, and registering each of them would create four stores that have to be kept in agreement, with callbacks writing into one another. It is simpler for their getters to read Value. Their setters already go through Value and ignore false, so they need no attention. They do not become style targets themselves, but a style that sets Value reaches the same three states.

The notices need the most care. Today the Value setter stores the value and then raises Value, IsNone, IsOr and IsAnd, in that order. A binding or a style writes through the property system and never runs the wrapper's setter, so notices raised only there would be missed. They have to come from the property-changed callback. I put the four calls in one helper, RaiseValueNotices, so that the callback and the setter share the same list in the same order.

The callback alone is not quite enough. The property system calls it only when the effective value differs, whereas the present setter raises notices on every assignment, even one that repeats the current value. The multi-line filter subscribes to PropertyChanged on these items and looks at Value.HasValue, and I would rather not alter how often it hears from them. So each wrapper compares the current value with the incoming one before calling SetValue, and raises the notices itself when they are equal. When they differ, the callback does it, so a single assignment never raises the set twice.

Take an item whose Value is null and assign false. Today _value becomes false and four notices go out, after which IsOr is true and IsNone is false. With the new lines the comparison of null with false yields false, SetValue stores the value, the callback raises the same four notices, and the flags read the same. Assign false a second time: today four more notices follow. In the new setter the comparison yields true, the callback stays silent, and RaiseValueNotices is called directly, so four notices follow again.

For the new ability, take a Style with a setter that puts IsNoneEnabled to False. At present there is no dependency property of that name for the setter to use, so it cannot work. Once the property is registered, the styled value replaces the default true, the callback raises IsNoneEnabled once, and the getter returns false. Assigning IsNoneEnabled = true in code afterwards takes precedence over the style, which is the usual order for local values.

That precedence matters for expectations. The filter assigns Value in code when it builds an item, so a style that sets Value will not override the choice on those items. That is right, because the choice there reflects the actual filter. The filter probably assigns IsNoneEnabled as well, and where it does, its local value wins too. The gain is for items placed in markup, and for properties that no code has assigned.

Binding brings one similar point. The flag setters assign Value locally, so a one-way binding on Value is replaced as soon as a user picks Or or And. A two-way binding survives and carries the choice back to its source. I use plain PropertyMetadata, so the binding has to ask for two-way mode explicitly. A two-way default would need framework-specific metadata, and I prefer the simpler registration here.

The types work out without any change for callers. A boxed null is a valid value for a property registered as bool?, so the filter's expression, which yields null, true or false, still assigns as before. The comparison between two nullable bools treats null and null as equal, so repeating null is recognised as a repeat. One thing does tighten: reading Value now goes through GetValue and so must happen on the control's own thread, which is where a control is normally used anyway.

Tests should pin the defaults first, then the three flags for each of null, false and true. They should count notices and check their order for a changed assignment and for a repeated one, expecting four each time for Value and one for IsNoneEnabled. Further cases should set both properties through a Style and through a two-way binding, pick IsAnd and see true arrive at the binding source, and call ClearValue to see the default return with its notices. The file's opening description should also say that these two properties accept styles and bindings.

@@ -1,8 +1,9 @@
 /*
  * Holds one combine choice as a nullable bool: null for none, false for Or, true for And. IsNone,
  * IsOr and IsAnd present these three values as exclusive flags for binding. Each Value assignment
- * raises change notices for all four properties, so bound views stay in step. The display texts
- * come from localized resources.
+ * raises change notices for all four properties, so bound views stay in step. Value and
+ * IsNoneEnabled are dependency properties, so styles and bindings can set them too; the flags are
+ * derived from Value. The display texts come from localized resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,23 +21,31 @@
       this.DefaultStyleKey = typeof(DataGridMultiLineCombinationsItem);
     }
 
-    private bool? _value = null;
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+      "Value", typeof(bool?), typeof(DataGridMultiLineCombinationsItem),
+      new PropertyMetadata(null, OnValueChanged));
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((DataGridMultiLineCombinationsItem)d).RaiseValueNotices();
+    }
+
     public bool? Value
     {
-      get { return _value; }
-      set 
+      get { return (bool?)GetValue(ValueProperty); }
+      set
       {
-        _value = value;
-        RaisePropertyChanged("Value");
-        RaisePropertyChanged("IsNone");
-        RaisePropertyChanged("IsOr");
-        RaisePropertyChanged("IsAnd");
+        // The property system calls OnValueChanged only for a real change, so assigning the
+        // current value again raises the notices from here.
+        bool unchanged = Value == value;
+        SetValue(ValueProperty, value);
+        if (unchanged) RaiseValueNotices();
       }
     }
 
     public bool IsNone
     {
-      get { return !_value.HasValue; }
+      get { return !Value.HasValue; }
       // Here and in IsOr and IsAnd, assigning false does nothing, so a flag is cleared only by
       // setting another flag to true.
       set { if (value) Value = null; }
@@ -44,13 +53,13 @@
 
     public bool IsOr
     {
-      get { return _value == false; }
+      get { return Value == false; }
       set { if (value) Value = false; }
     }
 
     public bool IsAnd
     {
-      get { return _value == true; }
+      get { return Value == true; }
       set
       {
         if (value) Value = true;
@@ -81,15 +90,28 @@
       }
     }
 
+    public static readonly DependencyProperty IsNoneEnabledProperty = DependencyProperty.Register(
+      "IsNoneEnabled", typeof(bool), typeof(DataGridMultiLineCombinationsItem),
+      new PropertyMetadata(true, OnIsNoneEnabledChanged));
+
+    private static void OnIsNoneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((DataGridMultiLineCombinationsItem)d).RaisePropertyChanged("IsNoneEnabled");
+    }
+
     /// <summary>
-    /// Starts true, so None stays enabled until a caller turns it off; each change raises
-    /// IsNoneEnabled.
+    /// Starts true, so None stays enabled until a caller, style or binding turns it off; each
+    /// change, and each assignment of the current value, raises IsNoneEnabled.
     /// </summary>
-    private bool _lastLine = true;
     public bool IsNoneEnabled
     {
-      get { return _lastLine; }
-      set { _lastLine = value; RaisePropertyChanged("IsNoneEnabled"); }
+      get { return (bool)GetValue(IsNoneEnabledProperty); }
+      set
+      {
+        bool unchanged = IsNoneEnabled == value;
+        SetValue(IsNoneEnabledProperty, value);
+        if (unchanged) RaisePropertyChanged("IsNoneEnabled");
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -98,5 +120,14 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Value comes first, then the flags derived from it.
+    private void RaiseValueNotices()
+    {
+      RaisePropertyChanged("Value");
+      RaisePropertyChanged("IsNone");
+      RaisePropertyChanged("IsOr");
+      RaisePropertyChanged("IsAnd");
+    }
   }
 }
